A primary GNSS antenna can be given a position with a coordinate that is not a number, and the position check accepts it as valid. Such a position should be rejected with a message naming the offending coordinate, because it makes no sense as an antenna location and every calculation based on it becomes meaningless.

Rejection should also behave the same on all three axes. Today an out-of-range Y or Z overwrites the location of the item being edited, while an out-of-range X leaves it alone. The existing limits and their messages must stay as they are.

ValidateSensorPosition converts the edited location to the vessel reference system and then compares the absolute value of each coordinate with a limit: 1000 for X, 500 for Y and 1000 for Z. Each test asks whether the value is greater than the limit. NaN compares false with everything, so a NaN coordinate gets past all three tests and the method reaches its final return true. The check catches numbers that are too large but not values that are no number at all.

Take a converted location of X 10, Y NaN and Z -5. Under the present lines 10 is not above 1000, NaN is not above 500 and 5 is not above 1000, so the position counts as valid. With the new lines X passes both of its tests, then the NaN test on Y stops the check with "Y coordinate of GNSS location is invalid." and a return of false. Infinity needs nothing extra, because its absolute value is above every limit and it is already refused as out of range.

The second weakness is in how a rejected position is handed back. For X the fallback is a clone of the item, moved to the model antenna's location in user coordinates. For Y and Z, validEquipment still refers to the passed item, so the restored location is written straight onto the object being edited. With a converted Y of 600, the present code returns false and has also replaced the item's location as a side effect of checking it. With the new lines the same input gives the same message and the same restored location, but on a clone, and the item keeps the value that was entered.

I want to settle both together because the NaN rejections need a fallback too. If they followed the Y and Z branches they would spread the overwriting to more cases, and if they followed the X branch the clone-and-null-check block would be repeated for every rejection. So I move the X branch's behaviour into a small private method, CloneAtModelLocation, and let all six rejections use it. It keeps the null check that X already has, so a clone that is not an equipment view object still comes back as null; for Y and Z that outcome is new, though I expect it never happens with real view objects.

A single NaN test over all three coordinates ahead of the limits would be shorter. I prefer one test per axis, placed just before that axis's limit, for two reasons. The message can name the coordinate to correct, as the range messages do. The order of results also stays put: an X of 2000 together with a NaN Y is reported today as an X out of range, and it still is, whereas a combined test up front would change that answer.

I test the converted location, not the raw one, since that is what the limits apply to. The conversion probably carries a NaN through on the same axis; if it ever mixed axes, the message might name a different coordinate, but the position would still be refused.

One consequence deserves a check. The fallback takes its location from the model, so if the model antenna already holds a NaN location, the suggested position is no better than the rejected one. In that state an edit is accepted only once all three coordinates are real numbers. I think that is right, because accepting a partly valid position is the very fault here, but it should be confirmed that the view lets the user supply all three in one edit.

Tests should cover NaN on each axis in turn, expecting false, the message for that axis and a fallback at the model's location. For Y and Z beyond their limits, they should assert that the passed item's location is untouched and that the fallback is a different object. They should also pin what must not move: a Y of exactly 500 passes, 600 gives the existing range text, and X 2000 with a NaN Y still reports the X range.

@@ -316,8 +316,9 @@
 
 		/// <summary>
 		/// The position is checked in the vessel reference system against |X| ≤ 1000, |Y| ≤ 500 and
-		/// |Z| ≤ 1000. On failure, the fallback location is set to the model antenna's current
-		/// location in user coordinates.
+		/// |Z| ≤ 1000, and a NaN coordinate is rejected. On failure, the fallback is a clone of the
+		/// item at the model antenna's current location in user coordinates; the passed item itself
+		/// is not changed.
 		/// </summary>
 		private bool ValidateSensorPosition(IEquipmentViewObject equipment, out string errorMessage, out IEquipmentViewObject validEquipment)
 		{
@@ -326,33 +327,59 @@
 
 			PointF3D location = PointToVesselReferencePointSystem(equipment.Location);
 
+			// NaN compares false against every limit, so each coordinate is tested for it first.
+			if(float.IsNaN(location.X))
+			{
+				errorMessage = "X coordinate of GNSS location is invalid.";
+				validEquipment = CloneAtModelLocation(equipment);
+				return false;
+			}
 			if(Math.Abs(location.X) > 1000)
 			{
 				errorMessage = "X coordinate of GNSS location exceeds valid range.";
-				// Here the fallback is a clone of the item.
-				validEquipment = equipment.Clone() as IEquipmentViewObject;
-				if(validEquipment != null)
-				{
-					validEquipment.Location = PointToUserReferencePointSystem(DataModel.GnssAntenna.Location);
-				}
+				validEquipment = CloneAtModelLocation(equipment);
+				return false;
+			}
+			if(float.IsNaN(location.Y))
+			{
+				errorMessage = "Y coordinate of GNSS location is invalid.";
+				validEquipment = CloneAtModelLocation(equipment);
 				return false;
 			}
 			if(Math.Abs(location.Y) > 500)
 			{
 				errorMessage = "Y coordinate of GNSS location exceeds valid range.";
-				// In this branch and the Z branch, validEquipment still refers to the passed item,
-				// so the restored location is written onto that item itself.
-				validEquipment.Location = PointToUserReferencePointSystem(DataModel.GnssAntenna.Location);
+				validEquipment = CloneAtModelLocation(equipment);
+				return false;
+			}
+			if(float.IsNaN(location.Z))
+			{
+				errorMessage = "Z coordinate of GNSS location is invalid.";
+				validEquipment = CloneAtModelLocation(equipment);
 				return false;
 			}
 			if(Math.Abs(location.Z) > 1000)
 			{
 				errorMessage = "Z coordinate of GNSS location exceeds valid range.";
-				validEquipment.Location = PointToUserReferencePointSystem(DataModel.GnssAntenna.Location);
+				validEquipment = CloneAtModelLocation(equipment);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a clone of the item placed at the model antenna's current location in user
+		/// coordinates, or null when the clone is not an equipment view object.
+		/// </summary>
+		private IEquipmentViewObject CloneAtModelLocation(IEquipmentViewObject equipment)
+		{
+			IEquipmentViewObject clone = equipment.Clone() as IEquipmentViewObject;
+			if(clone != null)
+			{
+				clone.Location = PointToUserReferencePointSystem(DataModel.GnssAntenna.Location);
+			}
+			return clone;
 		}
 
 		//=============================================================================
